The update client's tests barely exercise a misbehaving server. The fake server can only answer with success, so nothing covers a check that gets a server error, and the only failed download tested is one where the expected hash itself was altered. The bad-hash case uses a three-character value, far from the real length, and nothing shows that an otherwise identical sound answer is accepted. Please cover error statuses, wrong or cut-off downloads, and hashes just off the right length, and confirm that a failed download leaves nothing behind and does not prevent a later good one.

The fake handler, Answer, takes only a body and always builds its response with HttpStatusCode.OK. That is enough for a server that talks nonsense, but not for one that is failing. A real update server behind a proxy is at least as likely to return a 500 or a 503 as to return a success with broken JSON, and as the handler stands no test in this class can express that through it.

The second gap is in the malformed bodies. There are three: one with only a version, the text "not json", and one with all four fields but the hash "abc". Three characters is so far from 64 that a very loose length rule would still reject it. A client that accepted anything above, say, forty characters would pass today. The values that pin the rule are 63 and 65 characters, directly on either side of the right length.

The third gap is that the malformed test has no positive counterpart. Each body must raise an UpdateException whose Stage is "check", but nothing demonstrates that the same JSON with a proper hash gets through. If the client disliked the address https://x/y or a size of 1, the "abc" case would fail for that reason and the test would still be green. A control with the same fields and a 64-character hash makes the failures mean what the comment says they mean.

The fourth gap is on the download side. The checksum test changes the hash the client holds and lets the server send the right file. That does exercise the comparison, but it is the reverse of what happens in practice, where the information is right and the bytes are wrong. An error page in place of the file, a transfer that stops early and a file with extra bytes are the situations I want to see rejected with the stage "download" and no file left.

For the fake I give Answer a second constructor parameter for the status, defaulting to OK. The existing use, new Answer(body), keeps compiling and keeps its success response. A separate handler class for errors would duplicate SendAsync for one differing value, and having the local ApiServer misbehave on purpose would mean changing a helper that lives elsewhere. I also set RequestMessage on the response, as the ordinary HTTP handler does, so that a client inspecting the final address of a response finds one instead of null.

The check bodies with all fields come from one small helper, Offer, that takes only the hash. Its output for "abc" is character for character the literal used now, so that case is unchanged. Sharing it matters more than saving typing: the accepted body and the spoiled ones then cannot drift apart, and the hash is visibly the only difference between them. I leave the version-only body and the non-JSON text as plain literals, since they are not variations of a sound offer.

Concretely, today the loop sends the three-character hash and stops there. With the new cases it also sends sixty-three and sixty-five letters "a", and both must end in an UpdateException with the stage "check". With sixty-four letters, a 200 and an installed version of 1.0, the check must return 1.5.0.0. The four-part form matches what the class already expects from a check, where the versions it compares carry a revision of 0.

For error statuses I send that same sound offer with 500 and then with 503. Using a sound body is deliberate: with an error text as the body, the JSON parser would raise the failure and the status could be ignored without anyone noticing. With the offer intact, the status is the only thing wrong. The client probably turns an unsuccessful response into its own exception already, though I infer that from how it reports other failures at this stage, so the first run has to confirm it. If it does not, the test has found a real defect. I avoid 404 and 204 here, because a server might reasonably use those to say there is no update.

For the download I take the information from the real local server, as the checksum test does, instead of building it by hand. Its hash is then in whatever letter case and form the server really reports, and the test does not have to assume one. Only the download goes through the fake. The released file holds "program"; the fake replies with "not found" under 404, then with "prog", then with "program and more". None of these has the content the reported hash was computed for, so each must be rejected, whether the client notices the status, the size or the hash first. For that reason I assert the stage and not the message text, which may fairly differ between the three.

One detail is the check that nothing is left behind. The checksum test calls Directory.GetFiles on the update folder directly, which is fine there because the download gets as far as writing. A client that refuses a 404 at once may never create the folder, and GetFiles would then throw DirectoryNotFoundException, failing the test for a harmless reason. The FilesIn helper therefore returns an empty array when the folder does not exist. I keep the checksum test's own stricter form as it is.

After the three bad answers, the test downloads again with the same information and the same folder from the real server and expects "program". This does two jobs. It shows that the information was usable all along, so the earlier rejections come from the answers. It also pins what a user relies on after a dropped connection, namely that a failed attempt does not stand in the way of the next one, for instance through a leftover partial file or a handle still open on it.

The comments need to follow. The description of Answer says it returns 200, which stops being the whole truth, and the comment above the malformed bodies counts one bad hash where there are now three. The opening comment mentions only bad answers from the fake, while it now supplies error statuses and one sound answer too. No production behaviour is touched, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the update client against a local ApiServer serving a releases folder inside the test's
- * own temp folder. A fake message handler supplies bad answers. The executable swap and version
- * helpers are called directly. The shared HttpClient is disposed before the base class deletes the
- * folder.
+ * own temp folder. A fake message handler supplies bad answers and error statuses, and a sound
+ * answer to compare them with. The executable swap and version helpers are called directly. The
+ * shared HttpClient is disposed before the base class deletes the folder.
  */
 namespace TalreRia.Tests;
 
@@ -35,6 +35,19 @@
         return releases;
     }
 
+    /// <summary>
+    /// An answer to a check with every field filled in, offering version 1.5. Only the hash varies,
+    /// so a test can spoil that one field and leave the rest sound.
+    /// </summary>
+    private static string Offer(string sha256) =>
+        $"{{\"version\":\"1.5\",\"url\":\"https://x/y\",\"sha256\":\"{sha256}\",\"size\":1}}";
+
+    /// <summary>
+    /// The files in a folder, or none if a download was refused before the folder was made.
+    /// </summary>
+    private static string[] FilesIn(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+
     [Fact]
     public async Task CheckFindsTheNewestNewerReleaseAndDownloadsIt()
     {
@@ -73,14 +86,68 @@
     }
 
     [Fact]
+    public async Task BadDownloadAnswerIsRejectedAndDoesNotBlockTheNextTry()
+    {
+        string releases = Release("TalreRia-2.0.exe", "program");
+        using var api = new ApiServer(releases);
+        var client = new UpdateClient(_http, new Uri(api.BaseUrl));
+        UpdateInfo info = (await client.CheckAsync("id", new Version(1, 0), "linux"))!;
+        string update = Path.Combine(_dir, "update");
+
+        // The reported information is right and the served bytes are wrong: an error page, a file
+        // cut short and a file with extra bytes.
+        Answer[] answers = { new("not found", HttpStatusCode.NotFound), new("prog"), new("program and more") };
+        foreach (Answer answer in answers)
+        {
+            using var http = new HttpClient(answer);
+            var broken = new UpdateClient(http, new Uri(api.BaseUrl));
+            var ex = await Assert.ThrowsAsync<UpdateException>(() => broken.DownloadAsync(info, update));
+            Assert.Equal("download", ex.Stage);
+            Assert.Empty(FilesIn(update));
+        }
+
+        // The same information still works once the server sends the real file.
+        string path = await client.DownloadAsync(info, update);
+        Assert.Equal("program", File.ReadAllText(path));
+    }
+
+    [Fact]
     public async Task MalformedAnswerIsACheckFailure()
     {
-        // The bodies are one with only a version, one that is not JSON, and one with every field
-        // but a three-character hash; each must fail at the check stage.
-        foreach (string body in new[] { "{\"version\":\"1.5\"}", "not json", "{\"version\":\"1.5\",\"url\":\"https://x/y\",\"sha256\":\"abc\",\"size\":1}" })
+        // The bodies are one with only a version, one that is not JSON, and three with every field
+        // but a hash of three characters, one too few or one too many; each must fail at the check
+        // stage.
+        string[] bodies =
+        {
+            "{\"version\":\"1.5\"}",
+            "not json",
+            Offer("abc"),
+            Offer(new string('a', 63)),
+            Offer(new string('a', 65)),
+        };
+        foreach (string body in bodies)
         {
             using var http = new HttpClient(new Answer(body));
             // The address is never contacted, because Answer replies to every request itself.
+            var client = new UpdateClient(http, new Uri("http://127.0.0.1:1/"));
+            var ex = await Assert.ThrowsAsync<UpdateException>(() => client.CheckAsync("id", new Version(1, 0), "linux"));
+            Assert.Equal("check", ex.Stage);
+        }
+    }
+
+    [Fact]
+    public async Task ErrorStatusIsACheckFailureEvenWithASoundBody()
+    {
+        // With status 200 the body is accepted, so below only the status can be at fault.
+        string body = Offer(new string('a', 64));
+        using var soundHttp = new HttpClient(new Answer(body));
+        var sound = new UpdateClient(soundHttp, new Uri("http://127.0.0.1:1/"));
+        UpdateInfo? info = await sound.CheckAsync("id", new Version(1, 0), "linux");
+        Assert.Equal(new Version(1, 5, 0, 0), info!.Version);
+
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+        {
+            using var http = new HttpClient(new Answer(body, status));
             var client = new UpdateClient(http, new Uri("http://127.0.0.1:1/"));
             var ex = await Assert.ThrowsAsync<UpdateException>(() => client.CheckAsync("id", new Version(1, 0), "linux"));
             Assert.Equal("check", ex.Stage);
@@ -121,11 +188,16 @@
     }
 
     /// <summary>
-    /// Returns 200 with the same body for every request, whatever it asks for.
-    /// </summary>
-    private sealed class Answer(string body) : HttpMessageHandler
+    /// Returns the same status, 200 unless told otherwise, and the same body for every request,
+    /// whatever it asks for. The response carries its request, as one from a real server does.
+    /// </summary>
+    private sealed class Answer(string body, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8) });
+            Task.FromResult(new HttpResponseMessage(status)
+            {
+                Content = new StringContent(body, Encoding.UTF8),
+                RequestMessage = request,
+            });
     }
 }
